Setting up a wearable's callback does more work than it needs to. For each model we go back to the SDK's devices manager twice within a single registration. We also build and throw away a temporary collection just to hand over one device type. This runs on a phone, probably while the app is getting ready to talk to devices, so the waste should go. Please make registration leaner for all seven supported models. Callbacks, device-type filters, call order and the handling of unrecognised types must all stay exactly as they are.

Every case in the wearable switch has the same shape: construct a callback, register it with the devices manager, build an array holding the device type, then attach that array as a filter to the returned id. The manager is reached through its static Instance property, and each case reads that property twice, once to register and once to filter. Nothing between the two reads could call for a different manager, so the second read buys nothing.

The property belongs to a bound Java library, so a read is not a plain field access. It probably calls into the Java side and resolves the returned handle to a managed object each time. That is a small cost, but it is the part of this path the app controls, since the registration and filter calls have to happen anyway. I have no timings and expect a modest gain, not a dramatic one. The argument is simply that the work is redundant.

The second piece of waste is in AddWearableTypeToList. It creates a List, adds one string and calls ToArray. For one element that means the list object, the backing storage the list allocates on the first Add, and finally the array that is returned. Only the last is ever used. An array initializer produces the same one-element array with a single allocation, and the signature stays as it is, so the call sites need no adjustment.

For the manager, I give each case its own local, such as oximeterManager or scaleManager, assigned after the callback is constructed and used for both calls. The obvious alternative is one local assigned above the switch, which would be shorter. However, it would read Instance even when the string matches no case, and today such a string leaves the SDK untouched. The first read of a singleton may well create it, so I prefer not to move that moment. Separate names also fit the method, where every case already names its own callback, id and array, and they avoid clashes, because the sections of a C# switch share one scope.

I also considered folding the seven cases into one shared registration helper. That would need a parameter type that covers all the callback classes, and the binding's base type is not named in these lines. It would be a restructuring, not a cheaper way of doing the same thing, so the cases stay separate. The locals use var for a similar reason: they take whatever type Instance declares.

Take "PO3" as an example. Under the present lines, Instance is read, oximeterCallback is registered, a list is filled and copied into ["PO3"], and Instance is read again to attach the filter. Under the new lines Instance is read once, the same callback is registered, ["PO3"] is created directly, and the filter goes to the same manager that issued the id. With "po3", no case label matches, so neither form reads Instance or registers anything.

The order of effects within a case is unchanged: the callback is constructed first, then the manager is obtained, then registration happens, then the array is built, then the filter is attached. An exception from any of those calls still surfaces at the same step. Calling the method twice with the same type still registers two callbacks, because each call still constructs and registers a new one. Whether that is desirable is a separate question, and I leave it alone here. The existing comment about the id being used immediately and not kept also remains true.

A test should pin down that each of the seven strings leads to one registration followed by one filter call, using the id just returned and an array of length one holding exactly that string. It should also check that an unmatched string leads to no calls at all. Since the manager is a static singleton from the binding, this probably has to be checked on a device or emulator. The array helper is private to the class, so it is best covered through the same check.

@@ -103,50 +103,60 @@
             {
                 case "PO3":
                     telteTiaOximeterCallback oximeterCallback = new telteTiaOximeterCallback();
+                    // Instance goes through the Java binding on every read, so each case reads it
+                    // once and uses the same manager for both calls. It is read inside the cases
+                    // so that an unknown type still does not touch the SDK.
+                    var oximeterManager = TelteTiaDevicesManager.Instance;
                     // The id returned by RegisterClientCallback is used immediately to attach the
                     // device-type filter and is not kept anywhere.
-                    var oximeterCallbackId = Com.Teltetia.Communication.Manager.TelteTiaDevicesManager.Instance.RegisterClientCallback(oximeterCallback);
+                    var oximeterCallbackId = oximeterManager.RegisterClientCallback(oximeterCallback);
                     string[] oximeterDeviceTypes = AddWearableTypeToList(wearableType);
-                    Com.Teltetia.Communication.Manager.TelteTiaDevicesManager.Instance.AddCallbackFilterForDeviceType(oximeterCallbackId, oximeterDeviceTypes);
+                    oximeterManager.AddCallbackFilterForDeviceType(oximeterCallbackId, oximeterDeviceTypes);
                     break;
                 case "BP3L":
                     telteTiaTensiometerCallback tensiometerCallback = new telteTiaTensiometerCallback();
-                    var tensiometerCallbackId = Com.Teltetia.Communication.Manager.TelteTiaDevicesManager.Instance.RegisterClientCallback(tensiometerCallback);
+                    var tensiometerManager = TelteTiaDevicesManager.Instance;
+                    var tensiometerCallbackId = tensiometerManager.RegisterClientCallback(tensiometerCallback);
                     string[] tensiometerDeviceTypes = AddWearableTypeToList(wearableType);
-                    Com.Teltetia.Communication.Manager.TelteTiaDevicesManager.Instance.AddCallbackFilterForDeviceType(tensiometerCallbackId, tensiometerDeviceTypes);
+                    tensiometerManager.AddCallbackFilterForDeviceType(tensiometerCallbackId, tensiometerDeviceTypes);
                     break;
                 case "NT13B":
                     telteTiaThermometerCallback thermometerCallback = new telteTiaThermometerCallback();
-                    var thermometerCallbackId = Com.Teltetia.Communication.Manager.TelteTiaDevicesManager.Instance.RegisterClientCallback(thermometerCallback);
+                    var thermometerManager = TelteTiaDevicesManager.Instance;
+                    var thermometerCallbackId = thermometerManager.RegisterClientCallback(thermometerCallback);
                     string[] thermometerDeviceTypes = AddWearableTypeToList(wearableType);
-                    Com.Teltetia.Communication.Manager.TelteTiaDevicesManager.Instance.AddCallbackFilterForDeviceType(thermometerCallbackId, thermometerDeviceTypes);
+                    thermometerManager.AddCallbackFilterForDeviceType(thermometerCallbackId, thermometerDeviceTypes);
                     break;
                 case "BG5S":
                     telteTiaGlucometerCallback glucometerCallback = new telteTiaGlucometerCallback();
-                    var glucometerCallbackId = Com.Teltetia.Communication.Manager.TelteTiaDevicesManager.Instance.RegisterClientCallback(glucometerCallback);
+                    var glucometerManager = TelteTiaDevicesManager.Instance;
+                    var glucometerCallbackId = glucometerManager.RegisterClientCallback(glucometerCallback);
                     string[] glucometerDeviceTypes = AddWearableTypeToList(wearableType);
-                    Com.Teltetia.Communication.Manager.TelteTiaDevicesManager.Instance.AddCallbackFilterForDeviceType(glucometerCallbackId, glucometerDeviceTypes);
+                    glucometerManager.AddCallbackFilterForDeviceType(glucometerCallbackId, glucometerDeviceTypes);
                     break;
                 // This key differs from the discovery enum name used for the same model in
                 // StartScanningDevices. It must match the deviceType string the SDK reports for
                 // that model.
                 case "KN-550BT":
                     telteTiaTensiometerBP550BTCallback tensiometerBP550BTCallback = new telteTiaTensiometerBP550BTCallback();
-                    var tensiometerBP550BTCallbackId = Com.Teltetia.Communication.Manager.TelteTiaDevicesManager.Instance.RegisterClientCallback(tensiometerBP550BTCallback);
+                    var tensiometerBP550BTManager = TelteTiaDevicesManager.Instance;
+                    var tensiometerBP550BTCallbackId = tensiometerBP550BTManager.RegisterClientCallback(tensiometerBP550BTCallback);
                     string[] tensiometerBP550BTDeviceTypes = AddWearableTypeToList(wearableType);
-                    Com.Teltetia.Communication.Manager.TelteTiaDevicesManager.Instance.AddCallbackFilterForDeviceType(tensiometerBP550BTCallbackId, tensiometerBP550BTDeviceTypes);
+                    tensiometerBP550BTManager.AddCallbackFilterForDeviceType(tensiometerBP550BTCallbackId, tensiometerBP550BTDeviceTypes);
                     break;
                 case "HS2S":
                     telteTiaScaleCallback scaleCallback = new telteTiaScaleCallback();
-                    var scaleCallbackId = Com.Teltetia.Communication.Manager.TelteTiaDevicesManager.Instance.RegisterClientCallback(scaleCallback);
+                    var scaleManager = TelteTiaDevicesManager.Instance;
+                    var scaleCallbackId = scaleManager.RegisterClientCallback(scaleCallback);
                     string[] scaleDeviceTypes = AddWearableTypeToList(wearableType);
-                    Com.Teltetia.Communication.Manager.TelteTiaDevicesManager.Instance.AddCallbackFilterForDeviceType(scaleCallbackId, scaleDeviceTypes);
+                    scaleManager.AddCallbackFilterForDeviceType(scaleCallbackId, scaleDeviceTypes);
                     break;
                 case "AM5":
                     telteTiaPodometerAM5Callback podometerAM5Callback = new telteTiaPodometerAM5Callback();
-                    var podometerAM5CallbackId = Com.Teltetia.Communication.Manager.TelteTiaDevicesManager.Instance.RegisterClientCallback(podometerAM5Callback);
+                    var podometerAM5Manager = TelteTiaDevicesManager.Instance;
+                    var podometerAM5CallbackId = podometerAM5Manager.RegisterClientCallback(podometerAM5Callback);
                     string[] podometerAM5DeviceTypes = AddWearableTypeToList(wearableType);
-                    Com.Teltetia.Communication.Manager.TelteTiaDevicesManager.Instance.AddCallbackFilterForDeviceType(podometerAM5CallbackId, podometerAM5DeviceTypes);
+                    podometerAM5Manager.AddCallbackFilterForDeviceType(podometerAM5CallbackId, podometerAM5DeviceTypes);
                     break;
             }
         }
@@ -157,9 +167,7 @@
         /// </summary>
         static string[] AddWearableTypeToList(string wearableType)
         {
-            List<string> returnList = new List<string>();
-            returnList.Add(wearableType);
-            return returnList.ToArray();
+            return new string[] { wearableType };
         }
         /// <summary>
         /// Copies from the stream's current position to its end. The caller keeps ownership of
